The sales report menu packs more than forty reports into three boxes. Most of them sit behind drop-down buttons whose sub-reports only show once a button is opened. Nobody can type part of a report name and jump to it; you have to know which button hides it. A box also stays on screen, empty, when the user has permission for none of its entries.

Add a search box above the groups. Typing narrows the menu to the entries whose caption, or any permitted sub-report caption, contains the text, ignoring case. Clearing the box or pressing Escape restores the full permitted menu. A group with nothing left to show should disappear.

Today `Main_Load` walks every control through `Common.MyAPP.Iteor`. For each plain `Button` it calls `QX(Button)`, which sets `Visible` from `CommonPara.GetModelA(btn.AccessibleName).R` and returns that value. For each `ComButton` it calls `QX(ComButton)`, which sets every item's `Visble` from the same permission lookup and makes the button visible if at least one item survived. The permitted controls get their click or `ChangeingItem` handler, and `Common.MyAPP.LocationBtn` is called on every button and drop-down button the walk reaches, permitted or not. After that the menu never changes.

The three `GroupPanel`s are never touched by that logic. If the user has permission for none of, say, the four buttons in `groupPanel15`, the box still shows its 111-pixel frame titled "销售历程" with nothing inside it. There is also no way to find a report by name. The sub-report captions ("分店预计利润", "业绩利润（按品牌）" and so on) live only inside the `ComButton` items. The user has to open each drop-down to see what it contains.

I want a filter that works on the same state the permission pass produces, not beside it. The key point is that the filter must never show something the permission pass hid. So I record the permission result per control during load, in a `Dictionary<Control, bool>`, and only controls recorded as allowed take part in filtering. For plain buttons I record nothing when the parent is a `ComButton`. `QX(Button)` already returns false for those without touching their visibility, and they are probably the inner parts of the drop-down buttons, which the walk reaches too. Touching them would break the drop-downs.

I considered reading `Control.Visible` back instead of keeping my own record. That doesn't work during `Load`: the getter reports false while the form itself is not yet shown, so every group would look empty. An explicit record avoids that, and it also keeps the original permission answer after the filter has hidden a control for not matching.

Matching is deliberately simple. An empty (trimmed) keyword matches everything. Otherwise a control matches if its `Text` contains the keyword under `StringComparison.OrdinalIgnoreCase`, or, for a `ComButton`, if any item whose `Visble` is true has a matching `Text`. Items hidden by permission therefore never make their button reappear. Case-insensitivity hardly matters for the Chinese captions, but it is free and harmless.

I do not hide individual items inside a `ComButton` by flipping `Visble`. That flag is the permission result `QX(ComButton)` wrote, and the drop-down probably reads it when it opens. Rewriting it for filtering would mix the two meanings and would need restoring later. Showing the whole button when any permitted sub-report matches is good enough to point the user at it.

Group visibility falls out of the same loop. For each of `groupPanel15`, `groupPanel3` and `groupPanel9`, I set each allowed child's `Visible` to its match result and call `Common.MyAPP.LocationBtn` on it, as load already does. The panel is shown only if at least one child matched. I copy the child collection into an array before looping, in case `LocationBtn` rearranges children, which is possible since it probably repositions them. The plain buttons are docked left, so hidden ones already close up. The `ComButton`s sit at fixed locations, and `LocationBtn` is presumably what lays those out.

I call the filter once with an empty keyword at the end of `Main_Load`. That applies the new rule to the initial menu: a group whose children were all refused by permission now disappears instead of showing an empty frame. This is the one visible change for users who never type anything, and it is intended. The matching controls are exactly the permitted ones, so nothing else about the initial menu changes.

The search UI is a `Panel` docked to the top with a label and a `TextBox`, built in `InitializeComponent` in the same style as the rest: explicit `Location`, `Size`, `Name`, `TabIndex`, and the "宋体" font used throughout. Docking is resolved from the last-added control outward, and `groupPanel15` is added last so that it sits at the top. The new panel is therefore added after it, which places it above all three groups. The stale designer `Location`s of the groups get corrected by layout, so I leave them alone. `TextChanged` re-runs the filter on every keystroke. `KeyDown` clears the box on Escape, which fires `TextChanged` with an empty string and restores the full permitted menu. The panel is suspended and resumed like the group panels.

Two walk-throughs. With permission for everything and the keyword "预计": `ComButton2` matches on its own text "预计利润". `ComButton9` through `ComButton12` match through their items "分店预计利润", "部门预计利润", "职员预计利润" and "销售预计利润". `ComButton5`, `ComButton1`, `ComButton3`, `ComButton4` and `ComButton6` have no such caption and are hidden. None of the four buttons in `groupPanel15` ("销售商品分析", "销售商品查询", "销售历程", "销售财务科目") match, so that whole group hides. Today the same user simply sees everything, with no way to narrow it.

With the keyword "历程", only `button76` ("销售历程") matches. `groupPanel3` and `groupPanel9` hide, and `groupPanel15` stays with that single button. The group title is also "销售历程", but group titles are not matched, only entries, so a group never appears without an entry inside it.

An edge case is a `ComButton` whose only matching item is not permitted. Its `Visble` is false, so it does not count. If the button's own text also fails to match, it stays hidden, which is right. Another edge case is a keyword of just spaces. It trims to empty and shows the full permitted menu, rather than matching every caption that happens to contain a space. The filter cannot run before load has filled the dictionary, because the text box starts empty and nothing sets its text in `InitializeComponent`.

Besides the new members and UI construction, the load walk has to capture the permission result in a local before branching. Previously the results were consumed inline by the `if`, and they now also have to be stored. `System.Collections.Generic` has to be imported for the dictionary and the child array stays plain. No other file is involved, and the report keys in `AccessibleName` and item `Value` are untouched, so whatever opens the report forms keeps working.

A test should pin down several things. An empty keyword shows exactly the permitted controls. A group with no permitted controls is hidden at load. A keyword matching only a sub-report caption shows its `ComButton`. A keyword matching only a non-permitted item shows nothing. Escape restores the initial state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +48,14 @@
 
         private Button button41;
 
+        private Panel panelFilter;
+
+        private Label labelFilter;
+
+        private TextBox txtFilter;
+
+        private readonly Dictionary<Control, bool> permitted = new Dictionary<Control, bool>();
+
         public Main()
         {
             this.InitializeComponent();
@@ -58,7 +67,12 @@
             {
                 if (a is Button)
                 {
-                    if (this.QX(a as Button))
+                    bool allowed = this.QX(a as Button);
+                    if (!(a.Parent is ComButton))
+                    {
+                        this.permitted[a] = allowed;
+                    }
+                    if (allowed)
                     {
                         a.Click += delegate (object obj, EventArgs n)
                         {
@@ -70,7 +84,9 @@
                 }
                 if (a is ComButton)
                 {
-                    if (this.QX(a as ComButton))
+                    bool allowed = this.QX(a as ComButton);
+                    this.permitted[a] = allowed;
+                    if (allowed)
                     {
                         (a as ComButton).ChangeingItem += delegate (object obj, MyEventArgs n)
                         {
@@ -80,6 +96,75 @@
                     Common.MyAPP.LocationBtn(a);
                 }
             });
+            this.ApplyFilter(string.Empty);
+        }
+
+        private void ApplyFilter(string keyword)
+        {
+            keyword = (keyword ?? string.Empty).Trim();
+            foreach (GroupPanel panel in new GroupPanel[] { this.groupPanel15, this.groupPanel3, this.groupPanel9 })
+            {
+                bool any = false;
+                Control[] children = new Control[panel.Controls.Count];
+                panel.Controls.CopyTo(children, 0);
+                foreach (Control c in children)
+                {
+                    bool allowed;
+                    if (!this.permitted.TryGetValue(c, out allowed) || !allowed)
+                    {
+                        continue;
+                    }
+                    bool show = this.Matches(c, keyword);
+                    c.Visible = show;
+                    Common.MyAPP.LocationBtn(c);
+                    any |= show;
+                }
+                panel.Visible = any;
+            }
+        }
+
+        private bool Matches(Control c, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            if (TextHas(c.Text, keyword))
+            {
+                return true;
+            }
+            ComButton btn = c as ComButton;
+            if (btn != null)
+            {
+                foreach (ComboxItemCollection.ComboxItem item in btn.Items)
+                {
+                    if (item.Visble && TextHas(item.Text, keyword))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool TextHas(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter(this.txtFilter.Text);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private bool QX(Button btn)
@@ -175,9 +260,13 @@
             this.button75 = new Button();
             this.button76 = new Button();
             this.button41 = new Button();
+            this.panelFilter = new Panel();
+            this.labelFilter = new Label();
+            this.txtFilter = new TextBox();
             this.groupPanel9.SuspendLayout();
             this.groupPanel3.SuspendLayout();
             this.groupPanel15.SuspendLayout();
+            this.panelFilter.SuspendLayout();
             base.SuspendLayout();
             this.groupPanel9.BackColor = Color.Transparent;
             this.groupPanel9.CanvasColor = SystemColors.Control;
@@ -665,6 +754,28 @@
             this.button41.TextAlign = ContentAlignment.BottomCenter;
             this.button41.UseVisualStyleBackColor = false;
             this.button41.Visible = false;
+            this.panelFilter.BackColor = Color.White;
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Location = new Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(1001, 36);
+            this.panelFilter.TabIndex = 9;
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Font = new System.Drawing.Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.labelFilter.Location = new Point(15, 11);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(77, 14);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "查找报表：";
+            this.txtFilter.Font = new System.Drawing.Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.txtFilter.Location = new Point(95, 7);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(220, 23);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -672,12 +783,15 @@
             base.Controls.Add(this.groupPanel9);
             base.Controls.Add(this.groupPanel3);
             base.Controls.Add(this.groupPanel15);
+            base.Controls.Add(this.panelFilter);
             base.Name = "Main";
             this.Text = "Main";
             base.Load += new EventHandler(this.Main_Load);
             this.groupPanel9.ResumeLayout(false);
             this.groupPanel3.ResumeLayout(false);
             this.groupPanel15.ResumeLayout(false);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
